If drawing code starts a render on a TVRenderSurface, plain or for a cube face, and something then goes wrong before the matching end call, releasing the surface deletes its native core with that render still open. Destroy and SetCorePointer have the same gap. Start and end are meant to be paired, so the surface should never give up its native side halfway through a render it began. Any render started through the object and not yet ended should be ended first. Correctly paired callers should see no difference in native calls or results.

StartRender and EndRender are a pair, and the comment in StartRender says as much: they belong around the scene draw. StartCubeRender and EndCubeRender are the same pair per face. At present all of these methods forward straight to the native wrapper and return its answer, so the C# object has no idea whether a render it began is still running. That matters once the object has to let go of its native side.

There are three such moments. ReleaseCore checks pRenderSurface for null and calls TV_DELETE. SetCorePointer deletes the previous core before storing the new one. Destroy frees the native resources while keeping the pointer. None of them asks whether a render is in progress. The most likely way to get there is an exception in the draw code inside a using block: EndRender is skipped, Dispose runs, and the surface disappears while it is the thing being drawn to. What the engine does then is not something I can establish from this code, but relying on it to clean up an unmatched start is a poor bet when the wrapper can finish the pair itself.

The cause is missing state, so the cure is a small amount of state. I want the object to remember that a plain render is open, and separately that a cube face is open and which face it is. The face number has to be kept because EndCubeRender needs the one given to its matching start. I prefer a separate boolean to a special face value such as -1, since nothing here promises which integers the engine accepts as faces.

An alternative is to call EndRender unconditionally whenever the surface is released. That needs no fields, but it sends an end without a start for every ordinary disposal, and for cube rendering it would have to guess the face. Another is to throw when Dispose finds an open render, but throwing from Dispose would hide the very exception that caused the early exit. Closing only what is known to be open avoids both problems.

A start should count only if the native side says it succeeded. If StartRender returns false, there is nothing to end, and I leave any earlier open state alone, because a refused second start says nothing about the first. The short overloads can hand over to the longer ones with false for bClearOnlyZ, so the bookkeeping lives in one place per kind and the native arguments are the same as today.

On the ending side, I clear the state before making the native call, whatever it returns. Once the caller has called EndRender, the pair is complete from their point of view, and a false result is theirs to handle. Retrying at disposal would add a second native end to a sequence that has only one today. Clearing first also means that if the call throws during release, a later Dispose does not trip over the same end again and can go on to delete the core.

EndCubeRender needs slightly more care. The comment there says the face must match the one given to StartCubeRender, so I clear the open face only when the numbers agree. A mismatched call is still forwarded exactly as it is now, with its result returned, but it does not convince the object that the face it opened has been closed. If a caller opens a second face without ending the first, only the latest is remembered; that already breaks the stated rule of one face per start and end pair, and I do not want a list of faces to support it.

Take a concrete sequence: StartRender() returns true, the draw throws, and Dispose() runs. Under the present lines the native side sees StartRender with false, then TV_DELETE. With the new behaviour it sees StartRender with false, EndRender, then TV_DELETE. For a cube, StartCubeRender(2) returning true followed by Dispose() currently gives the start and the delete; afterwards EndCubeRender with 2 comes between them. If StartCubeRender(2) is followed by EndCubeRender(2) and then Dispose(), the native calls are the same three before and after.

The closing step belongs inside the existing null checks in ReleaseCore and SetCorePointer, just ahead of TV_DELETE, while the old pointer is still in place. In SetCorePointer this order is essential, because ending after the assignment would address the wrong surface. Its result is ignored in every case: a failed end must not stop the release. Destroy gets the same step before freeing resources, and since the core is kept there, a later Dispose finds nothing open and simply deletes it.

Existing callers are not disturbed. TVScene and TVGlobals create a new TVRenderSurface and then give it a core through SetCorePointer; a fresh object has no open render and a null pointer, so that route does what it does now. SetCorePointer also carries a comment that passing the current pointer again leaves it dangling. That is a separate matter of ownership, and I leave both the behaviour and the comment as they are.

There is one limit to accept. The state belongs to the C# object and not to the native surface, so a render begun through another wrapper around the same core, or by the engine itself, is not known here. Ending a render this object did not start would be presumptuous anyway, so I think that is the right boundary.

A test would need a way to record the native calls, which probably means a stub library. It should pin the order of end before delete for Dispose, SetCorePointer and Destroy, in both plain and cube form with the face number preserved. It should also check that no extra end is sent after a proper pair, after a start that returned false, or after an EndRender that returned false, and that a second Dispose sends nothing.

@@ -16,6 +16,21 @@
         unsafe private CTVRenderSurface* pRenderSurface = null;
 
         /// <summary>
+        /// True between a successful StartRender and the next EndRender.
+        /// </summary>
+        private bool bRenderOpen = false;
+
+        /// <summary>
+        /// True between a successful StartCubeRender and the EndCubeRender of the same face.
+        /// </summary>
+        private bool bCubeRenderOpen = false;
+
+        /// <summary>
+        /// Face given to the last successful StartCubeRender. Only valid while bCubeRenderOpen is true.
+        /// </summary>
+        private int iOpenCubeFace = 0;
+
+        /// <summary>
         /// Set low level RenderSurface core.
         /// </summary>
         public unsafe void SetCorePointer(CTVRenderSurface* pCore)
@@ -23,6 +38,10 @@
             // Release previous instance if any
             if (pRenderSurface != null)
             {
+                // A render still open on the previous surface is ended while its pointer is
+                // still in place.
+                EndOpenRender();
+
                 // Like TVNode, the previous native surface is deleted before the new one is
                 // stored. Passing the current pointer again leaves it dangling.
                 CTVRenderSurfaceFuncWrapper.TV_DELETE(pRenderSurface);
@@ -70,7 +89,7 @@
         public unsafe bool StartRender()
         {
             // The default passes false for bClearOnlyZ.
-            return CTVRenderSurfaceFuncWrapper.StartRender(pRenderSurface, false);
+            return StartRender(false);
         }
 
         /// <summary>
@@ -85,7 +104,14 @@
         {
             // StartRender and EndRender are meant to be called as a pair around the scene draw.
             // GetTexture returns the texture created at EndRender.
-            return CTVRenderSurfaceFuncWrapper.StartRender(pRenderSurface, bClearOnlyZ);
+            bool bStarted = CTVRenderSurfaceFuncWrapper.StartRender(pRenderSurface, bClearOnlyZ);
+            // A refused start leaves nothing to end and says nothing about an earlier one.
+            if (bStarted)
+            {
+                bRenderOpen = true;
+            }
+
+            return bStarted;
         }
 
         /// <summary>
@@ -96,6 +122,9 @@
         {
             // The result reports whether ending the render succeeded. The texture this produces is
             // read back through GetTexture.
+            // The pair is complete once the end is requested, so a failed end is not repeated on
+            // release.
+            bRenderOpen = false;
             return CTVRenderSurfaceFuncWrapper.EndRender(pRenderSurface);
         }
 
@@ -320,7 +349,7 @@
         {
             // The default leaves bClearOnlyZ false. iFaceNum picks one cube face per start/end
             // pair.
-            return CTVRenderSurfaceFuncWrapper.StartCubeRender(pRenderSurface, iFaceNum, false);
+            return StartCubeRender(iFaceNum, false);
         }
 
         /// <summary>
@@ -335,7 +364,15 @@
         public unsafe bool StartCubeRender(int iFaceNum, [MarshalAs(UnmanagedType.U1)] bool bClearOnlyZ)
         {
             // Open and close each face with the same iFaceNum.
-            return CTVRenderSurfaceFuncWrapper.StartCubeRender(pRenderSurface, iFaceNum, bClearOnlyZ);
+            bool bStarted = CTVRenderSurfaceFuncWrapper.StartCubeRender(pRenderSurface, iFaceNum, bClearOnlyZ);
+            // The face is remembered so that a release can end it with the same number.
+            if (bStarted)
+            {
+                bCubeRenderOpen = true;
+                iOpenCubeFace = iFaceNum;
+            }
+
+            return bStarted;
         }
 
         /// <summary>
@@ -347,6 +384,12 @@
         public unsafe bool EndCubeRender(int iFaceNum)
         {
             // Must use the face number given to the matching StartCubeRender.
+            // Ending another face does not close the one that was started.
+            if (iFaceNum == iOpenCubeFace)
+            {
+                bCubeRenderOpen = false;
+            }
+
             return CTVRenderSurfaceFuncWrapper.EndCubeRender(pRenderSurface, iFaceNum);
         }
 
@@ -376,6 +419,8 @@
         {
             // Frees native resources but keeps pRenderSurface, so Dispose still deletes the core
             // later.
+            // A render still open is ended before its resources go away.
+            EndOpenRender();
             CTVRenderSurfaceFuncWrapper.Destroy(pRenderSurface);
         }
 
@@ -540,11 +585,31 @@
             return CTVRenderSurfaceFuncWrapper.GetDepthTexture(pRenderSurface);
         }
         #region IDisposable Members
+        /// <summary>
+        /// Ends any render started through this object that has not been ended yet.
+        /// </summary>
+        private void EndOpenRender()
+        {
+            // The results are ignored, a failed end must not stop the release that follows.
+            if (bRenderOpen)
+            {
+                EndRender();
+            }
+
+            if (bCubeRenderOpen)
+            {
+                EndCubeRender(iOpenCubeFace);
+            }
+        }
+
         unsafe private void ReleaseCore()
         {
             // Release DLL instance
             if (pRenderSurface != null)
             {
+                // The core must not be deleted in the middle of a render.
+                EndOpenRender();
+
                 // Deleted once, then nulled, so calling Dispose again is harmless.
                 CTVRenderSurfaceFuncWrapper.TV_DELETE(pRenderSurface);
             }
